The XML builder lets callers write content that has no single root element, but there is no way to turn such content into a document. Loading only works when the buffered output has exactly one top-level element; a run of sibling elements, or an empty buffer, ends in an XML exception. Callers should be able to load whatever was buffered beneath a root element whose name they supply, and then read it through the document as usual. A leading XML declaration must be accepted and kept. Existing loading must behave exactly as it does today.

The constructor's settings ask for ConformanceLevel.Fragment, and the comment beside them admits the catch: content may be written without a single root, yet the loaded document still needs one. The only way from the buffer to doc is Load, which flushes the writer, sets the stream position to 0 and hands the stream to doc.Load. XmlDocument.Load insists on a well-formed document, so the fragment promise stops at the moment anybody wants to read the result.

Take a buffer holding <Order>1</Order><Order>2</Order>. Today Load throws an XmlException on reaching the second Order, because a document cannot have two root elements. With the new LoadFragment, called with "Orders", doc.DocumentElement becomes <Orders><Order>1</Order><Order>2</Order></Orders>. An empty buffer also throws in Load, for want of a root; LoadFragment gives an empty Orders element, which is a sensible result for a list with nothing in it.

I want this as a separate method and not as new behaviour in Load. Callers run Load() and then take doc.DocumentElement as their result, so an automatic wrapper would change what they receive, and silently accepting several roots would hide mistakes that Load reports now. The caller also has to choose the root name, since nothing in the buffer can supply it. Callers could write the wrapper element themselves, but that means knowing before the first write that several siblings are coming, and it does not sit well with text passed through WriteRaw, which may carry its own declaration.

For the reading I use an XmlReader created with ConformanceLevel.Fragment and let doc.ReadNode build one top-level node at a time until it returns null. The nodes then already belong to doc and can be appended to the new root without importing. The alternative is to take the text out of the stream and assign it to InnerXml, but that would make me decode the bytes by hand, whereas XmlReader.Create works on the stream and detects the encoding much as doc.Load does. Disposing the reader leaves the stream open, because CloseInput is false by default, so the writer's stream remains usable afterwards.

Two differences from doc.Load need care. ReadNode keeps whitespace nodes regardless of the document's PreserveWhitespace, so indented output would gain whitespace children that Load discards. At least one caller sets Formatting.Indented before loading, so this is a realistic case; tying IgnoreWhitespace to the opposite of doc.PreserveWhitespace brings the two into line. The other is the XML declaration: the fragment reader accepts one at the very start, but an XmlElement refuses it as a child. I hold it aside and append it to doc ahead of the root. Top-level comments and processing instructions simply go inside the root with everything else.

Order matters when something fails. The root is created first, so an invalid name throws before the stream is touched, and doc is cleared only after the whole buffer has been read. Malformed content, such as an unclosed Order, still raises an XmlException, and whatever doc held before stays in place. On success the earlier contents are replaced, which matches what a second Load does.

Both paths need the same preparation, flushing and then rewinding, so I move those two steps into a small Rewind helper that Load calls with the stream it was given. The sequence Load performs is unchanged: flush, position 0, doc.Load. The comment about fragment conformance and the class summary both need a touch as well, since a single root in the buffer is no longer the only route to a document.

A test should pin down the two-Order example, the empty buffer, a buffer starting with a declaration, and indented siblings producing no whitespace children under the root. It should also check that Load still throws for two siblings, and that a failed LoadFragment leaves a previously loaded doc alone. Whether siblings can be written through WriteStartElement as well as WriteRaw depends on the writer class, which is probably permissive as long as no document start has been written; that still has to be checked.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Builds XML through a writer that strips invalid characters, then loads the buffered output
-    /// into an XmlDocument.
+    /// into an XmlDocument, either as it stands or beneath an added root element.
     /// </summary>
     internal class FormattedXmlDocument
     {
@@ -23,8 +23,8 @@
         {
             doc = new XmlDocument();
             xmlStream = new MemoryStream();
-            // Fragment conformance lets content be written without a single root element, though
-            // the loaded document still needs one.
+            // Fragment conformance lets content be written without a single root element. Load still
+            // needs one in the content, while LoadFragment supplies it.
             settings = new XmlWriterSettings() { ConformanceLevel = ConformanceLevel.Fragment };
             // The encoding field is never set before this runs, so the default constructor always
             // uses the writer's default encoding.
@@ -51,10 +51,7 @@
         /// <param name="xmlStream"></param>
         internal void Load(MemoryStream xmlStream)
         {
-            // Flushing first pushes any buffered output into the stream before it is read.
-            writer.Flush();
-            // The stream is rewound because writing leaves its position at the end.
-            xmlStream.Position = 0;
+            Rewind(xmlStream);
             doc.Load(xmlStream);
         }
 
@@ -65,5 +62,50 @@
         {
             Load(xmlStream);
         }
+
+        /// <summary>
+        /// Load the constructor's encoded data stream to XML, placing its top-level nodes beneath
+        /// a new root element
+        /// </summary>
+        /// <param name="rootName">Name of the element that encloses the buffered content</param>
+        internal void LoadFragment(string rootName)
+        {
+            XmlElement root = doc.CreateElement(rootName);
+            XmlNode declaration = null;
+            // ReadNode keeps all whitespace it is given, so the reader drops what Load would drop.
+            XmlReaderSettings readerSettings = new XmlReaderSettings()
+            {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                IgnoreWhitespace = !doc.PreserveWhitespace
+            };
+
+            Rewind(xmlStream);
+            using (XmlReader reader = XmlReader.Create(xmlStream, readerSettings))
+            {
+                XmlNode node;
+                while ((node = doc.ReadNode(reader)) != null)
+                {
+                    // A declaration cannot sit inside an element; it belongs to the document.
+                    if (node.NodeType == XmlNodeType.XmlDeclaration)
+                        declaration = node;
+                    else
+                        root.AppendChild(node);
+                }
+            }
+
+            // The document is only replaced once the whole stream has been read.
+            doc.RemoveAll();
+            if (declaration != null)
+                doc.AppendChild(declaration);
+            doc.AppendChild(root);
+        }
+
+        private void Rewind(MemoryStream xmlStream)
+        {
+            // Flushing first pushes any buffered output into the stream before it is read.
+            writer.Flush();
+            // The stream is rewound because writing leaves its position at the end.
+            xmlStream.Position = 0;
+        }
     }
 }
